The quick slice tool cannot cut a concave face whose outline the slicing line crosses more than twice. A U-shaped face sliced across both arms raises the "Don't know what this is but it doesn't look good" assertion and is left out of the slice, while its neighbours are cut, so the cut stops at that face. Such faces should be sliced wherever the line really runs through them, with nothing drawn across the gaps or along existing edges, and without the assertion. Faces crossed at two points or fewer must behave exactly as now.

The gap sits at the end of SegmentProjectionIntersectionPair. Its summary states the contract plainly: a face crossed at exactly two points gives one start/end pair, zero or one crossing returns false, and more than two asserts and returns false. That last case is an admission that nobody worked out what to do, and the message text says as much.

More than two crossings is not a corrupt mesh, though. A convex outline meets a plane in at most two separate places, leaving aside extra vertices along a straight side, but a concave one can meet it in three, four or more. A user who draws a line over an L, U or notched face gets there with ordinary geometry. The face is then skipped, while any neighbour with two crossings still goes into the same slice, so the result is a cut with a hole in it.

The rest of the path already looks ready for several pieces per face. SendCommand appends whole arrays of starts and ends and records segmentPointsStart.GetSize() for each face, instead of a fixed one. Only the comment there insists that the count is always 1. So I can keep the method's signature and its two output arrays, and simply let it fill in more than one pair.

The obvious first idea is to sort the crossings along the cut and pair them off: first with second, third with fourth. That works when every crossing is a clean pass through an edge. It fails once the cut goes through a vertex. A notch whose tip just touches the line gives three points, so blind pairing leaves one over, and a cut along the floor of a notch gives points that are not crossings in the usual sense.

I prefer to treat the sorted points as places where the cut may change state, and to ask of each stretch between neighbours whether its middle lies inside the face. The question has a cheap answer: count the face edges that pass from one side of the cutting plane to the other at a position beyond that middle. An odd count means inside. This needs no face normal, no 2D projection and no consistent direction of the edges around the face, which matters because I do not want to assume that edge start and end points follow the outline.

Vertices on the plane need a rule so that they are not counted twice. I count an edge only when one end is strictly on the negative side and the other is not. A vertex where the outline passes through the plane then counts once, and a vertex that only touches it counts either not at all or twice, so the parity stays right. Distances within IwMath.EffectiveZeroSquareRoot are taken as zero, so both edges at a vertex judge it alike and the division that locates a crossing never has a tiny denominator.

An edge lying in the plane is a separate case. A stretch along it has nothing to cut, since the edge is already there, and parity alone would answer differently depending on which way the normal points. So when such an edge covers the middle being tested, the answer is simply no.

Take a U with corners (0,0), (6,0), (6,4), (4,4), (4,2), (2,2), (2,4), (0,4), its edges taken in that order, and a cut along y = 3. The crossings are at x = 6, 4, 2 and 0. Today four points fall through to the assertion and false. With the new rule the positions along the cut are 0, 2, 4 and 6, with middles at 1, 3 and 5. Beyond them lie three, two and one crossing edges, so the first and last stretches are kept: (6,3) to (4,3), and (2,3) to (0,3). The gap between the arms stays empty.

Move the same cut down to y = 2, the floor of the notch. Again there are four points, and again the present lines give up. Now the middle stretch is covered by the edge from (4,2) to (2,2) and is refused, while the outer two are kept as (6,2) to (4,2) and (2,2) to (0,2). Working it through with the normal flipped gives the same two segments, which is the reassurance I want from the one-sided counting rule.

The notch with three points behaves as well. For corners (0,0), (4,0), (4,4), (2,2), (0,4) and a cut at y = 2, both stretches are inside, so the face gets two segments meeting at (2,2) instead of one long segment running over an existing vertex. Splitting there seems the safer input for the slice command, which probably expects segment ends to sit on the boundary of the face.

For the ordering I need a direction along the cut. On a flat face all the crossings are collinear, so any two of them define it; I use the first crossing and the one farthest from it, which is numerically the steadiest choice available without more geometry. Control faces may be slightly warped, and then the points are only nearly collinear, but projecting them on that axis still gives a sensible order. A badly twisted concave face may still be split imperfectly, and I accept that.

The branch for exactly two points stays in front and untouched, so those faces keep the same pair in the same order. If a face has more than two points but every stretch is refused, for instance when they all sit along one straight side with extra vertices, the method returns false with empty arrays. That is a legitimate miss, so no assertion is wanted there. The mode is created and pushed elsewhere only through its parameterless constructor, so those callers are not affected.

Several comments become false and have to follow: the file header, the method summary, the remark that each count is 1, and the one saying that nothing is sent unless a face is crossed at exactly two points. The only new import is System, for Array.Sort and the Math helpers. The vector type's own dot product is something I would have to guess at, so I write it out from x, y and z.

A test should pin down the two U cuts and the notch, with the exact segments and their number, and repeat one of them with the line drawn in the opposite direction. It should also check that a plain square still yields its single pair and that a cut along a subdivided side yields nothing. What still has to be checked by hand is that FacesSliceCmd accepts a count of two for one face; the per-face counts suggest that it is meant to, but the old limit means this tool has never sent it one.

@@ -3,9 +3,11 @@
  * the object's origin, snapping the second point to the first point's screen column or row within
  * 10 pixels. The second click turns the drawn line and the view ray into a cutting plane. Each
  * selected face, or every control-mesh face when none is selected, is intersected with that plane,
- * and faces crossed at exactly two points go as segments to a FacesSliceCmd. Two small helper
- * classes hold transient points and the curve segments joining them.
+ * and the stretches of the cut inside each face go as segments to a FacesSliceCmd; a concave face
+ * can give several. Two small helper classes hold transient points and the curve segments joining
+ * them.
  */
+using System;
 using TeltaZo.IwGeometry;
 using TeltaZo.Poly;
 using TeltaZo.Power;
@@ -89,6 +91,25 @@
 		public override bool IsStickyCommand()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Signed distance from origin to point, measured along the unit vector dir.
+		/// </summary>
+		private static double DistanceAlong(IwVector3d point, IwVector3d origin, IwVector3d dir)
+		{
+			IwVector3d offset = point - origin;
+			return offset.x * dir.x + offset.y * dir.y + offset.z * dir.z;
+		}
+
+		/// <summary>
+		/// Signed distance from the plane, exactly 0 within EffectiveZeroSquareRoot so that all
+		/// edges meeting at a vertex agree on which side it lies.
+		/// </summary>
+		private static double DistanceFromPlane(IwVector3d point, IwVector3d planePnt, IwVector3d planeNormal)
+		{
+			double distance = DistanceAlong(point, planePnt, planeNormal);
+			return Math.Abs(distance) <= IwMath.EffectiveZeroSquareRoot ? 0 : distance;
 		}
 
 		/// <summary>
@@ -190,8 +211,9 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the face is crossed at exactly two points, giving one start/end
-		/// pair; zero or one crossing returns false, and more than two asserts and returns false.
+		/// Fills one start/end pair for a face crossed at exactly two points, and one pair for each
+		/// stretch of the cut inside the face when there are more; zero or one crossing returns
+		/// false, as does a face that the cut only follows along its edges at more than two points.
 		/// </summary>
 		public bool SegmentProjectionIntersectionPair(IwPolyFace face, IwVector3d lineStartPoint,
 													  IwVector3d lineEndPoint, IwVector3d projVec, IwTArray<IwVector3d> startPoints,
@@ -230,8 +252,95 @@
 				endPoints.Add(intersectionPoints[1]);
 				return true;
 			}
-			IwAssert.Message("Don't know what this is but it doesn't look good");
-			return false;
+			return CollectSegmentsInsideFace(face, planePoint, planeNormal, intersectionPoints, startPoints, endPoints);
+		}
+
+		/// <summary>
+		/// Handles a concave face crossed at more than two points: orders the points along the cut
+		/// and keeps each stretch between neighbours whose middle lies inside the face.
+		/// </summary>
+		private bool CollectSegmentsInsideFace(IwPolyFace face, IwVector3d planePnt, IwVector3d planeNormal,
+											   IwTArray<IwVector3d> intersectionPoints, IwTArray<IwVector3d> startPoints,
+											   IwTArray<IwVector3d> endPoints)
+		{
+			int count = intersectionPoints.GetSize();
+			// The points of a flat face are collinear; the one farthest from the first gives the
+			// steadiest direction.
+			IwVector3d origin = intersectionPoints[0];
+			IwVector3d cutDir = intersectionPoints[1] - origin;
+			for (int i = 2; i < count; i++)
+			{
+				IwVector3d candidate = intersectionPoints[i] - origin;
+				if (candidate.LengthSquared() > cutDir.LengthSquared())
+				{
+					cutDir = candidate;
+				}
+			}
+			cutDir.Unitize();
+
+			double[] cutParams = new double[count];
+			IwVector3d[] sortedPoints = new IwVector3d[count];
+			for (int i = 0; i < count; i++)
+			{
+				sortedPoints[i] = intersectionPoints[i];
+				cutParams[i] = DistanceAlong(sortedPoints[i], origin, cutDir);
+			}
+			Array.Sort(cutParams, sortedPoints);
+
+			IwTArray<IwPolyEdge> polyEdges = new IwTArray<IwPolyEdge>();
+			face.GetPolyEdges(polyEdges);
+			for (int i = 0; i < count - 1; i++)
+			{
+				double middle = .5 * (cutParams[i] + cutParams[i + 1]);
+				if (IsCutInsideFace(polyEdges, planePnt, planeNormal, origin, cutDir, middle))
+				{
+					startPoints.Add(sortedPoints[i]);
+					endPoints.Add(sortedPoints[i + 1]);
+				}
+			}
+			return startPoints.GetSize() > 0;
+		}
+
+		/// <summary>
+		/// Tells whether the cut is inside the face at cutParam: an odd number of edges must cross
+		/// the plane beyond it, and no edge lying in the plane may cover it.
+		/// </summary>
+		private static bool IsCutInsideFace(IwTArray<IwPolyEdge> polyEdges, IwVector3d planePnt, IwVector3d planeNormal,
+											IwVector3d origin, IwVector3d cutDir, double cutParam)
+		{
+			bool inside = false;
+			for (int i = 0; i < polyEdges.GetSize(); i++)
+			{
+				IwPolyEdge polyedge = polyEdges[i];
+				if (polyedge != null)
+				{
+					IwVector3d start = polyedge.StartPoint;
+					IwVector3d end = polyedge.EndPoint;
+					double startDis = DistanceFromPlane(start, planePnt, planeNormal);
+					double endDis = DistanceFromPlane(end, planePnt, planeNormal);
+					if (startDis == 0 && endDis == 0)
+					{
+						double startParam = DistanceAlong(start, origin, cutDir);
+						double endParam = DistanceAlong(end, origin, cutDir);
+						if (cutParam > Math.Min(startParam, endParam) && cutParam < Math.Max(startParam, endParam))
+						{
+							return false;
+						}
+					}
+					// A vertex on the plane belongs to the positive side, so an outline passing
+					// through it is counted once and one only touching it never changes the parity.
+					else if ((startDis < 0) != (endDis < 0))
+					{
+						double edgeParam = startDis / (startDis - endDis);
+						IwVector3d crossing = start + edgeParam * (end - start);
+						if (DistanceAlong(crossing, origin, cutDir) > cutParam)
+						{
+							inside = !inside;
+						}
+					}
+				}
+			}
+			return inside;
 		}
 
 		public override void SendCommand()
@@ -270,14 +379,14 @@
 					thisFaces.Add(pf);
 					startPoints.Append(segmentPointsStart);
 					endPoints.Append(segmentPointsEnd);
-					// SegmentProjectionIntersectionPair yields at most one pair per face, so each
-					// count added here is 1 and the count array stays parallel to thisFaces.
+					// A concave face can yield several pairs; its count tells how many entries of
+					// the point arrays are its own, and the count array stays parallel to thisFaces.
 					numberOfSegmentsPerFace.Add(segmentPointsStart.GetSize());
 				}
 			}
 
-			// Nothing is sent when no face is crossed at exactly two points, so a line that misses
-			// the mesh leaves it unchanged.
+			// Nothing is sent when no face yields a segment, so a line that misses the mesh leaves
+			// it unchanged.
 			if (thisFaces.GetSize() > 0)
 			{
 				IwTArray<int> faceIds = SubDExec.ControlMesh.CreateIDArray(thisFaces);
